The choice panel for picking a string always shows a button row captioned "Cancel" and "OK", and both buttons are always shown. Screens that use it cannot relabel the buttons (for example "Back" and "Use") or drop Cancel when a choice must be made. The panel should let its captions be set, and let Cancel be hidden, both directly and through bindings, as Title and Help already can be. The defaults must stay as they are, so screens that change nothing see the same panel and the same events as today.

The view stacks a bold header, help text, a StringPickerView of fixed height and a horizontal row with two PillButtons. Title and Help are the only parts a caller can shape. Each is a BindableProperty whose callback writes into a label, with a CLR property whose getter reads the label text back. The buttons are built with literal captions, Text = "Cancel" and Text = "OK", and both sit in the row with no way to hide either one. A page that wants different wording, or that must not offer a way to back out, has no option except building its own panel.

That is a real gap for this class in particular. The whole job of the view is to present a picker with a confirm and cancel pair, and StringPickerPage already binds Title and Help onto it through SetBinding. The natural thing for it, or any other host, is to bind the button captions the same way. Today there is nothing to bind to.

I want three new settings on the view: the OK caption, the Cancel caption, and whether the Cancel button shows. I will model each one exactly on TitleProperty. That means a public static BindableProperty built with the same argument shape (name, type, owner type, default, BindingMode.TwoWay, null, null, then the lambda), and a CLR property whose getter and setter go straight to the control. For the captions the control is the button's Text. For visibility it is m_CancelButton.IsVisible, which every Xamarin.Forms view has. Keeping to that pattern means a binding from the page works the same way as it does for Title. It also means the value a caller reads back is whatever the button really shows, not a separate copy that could drift.

There is another way the file suggests, which is to add constructor parameters for the captions, next to options and value. I don't want that. It would not be bindable, it would make the constructor longer, and it would not let a host change the caption later. The BindableProperty route adds nothing to the constructor, so the existing call new StringPickerPageView(options, value) compiles and behaves exactly as before.

The defaults matter more than usual here. A Xamarin callback of this kind only fires when the stored value changes. So the bindable defaults must match what the buttons actually start with, or the first assignment of an equal value would be swallowed while the control shows something else. I will make the OkTextProperty default "OK", the CancelTextProperty default "Cancel" and the ShowCancelButtonProperty default true. Then in the constructor the buttons take their initial Text from the property defaults, (string)OkTextProperty.DefaultValue and (string)CancelTextProperty.DefaultValue, instead of repeating the literals. That keeps a single source for each caption, so the default and the initial text cannot come apart. A new button starts visible, which matches true. Static fields are set up before any instance is built, so reading DefaultValue inside the constructor is safe.

The behaviour for existing callers is unchanged. With no settings applied, the Cancel button reads "Cancel", the OK button reads "OK" in bold, both are visible, and each still raises ButtonTapped with ExtendedPageButtonType.Cancel or Ok and m_pickerView.Value. StringPickerPage only touches Options, Value, Help, the Title and Help bindings and ButtonTapped, and none of those change.

Here is a concrete case. Say a host binds CancelTextProperty to a source whose value is "Back". Under the present lines there is no such property, so the host cannot compile that binding, and the button reads "Cancel". Under the new lines the callback runs with newValue "Back" and sets m_CancelButton.Text to "Back". Reading CancelText then returns "Back", and tapping the button still raises ButtonTapped with the Cancel type, because only the caption changed.

A second case is ShowCancelButton set to false. The callback sets m_CancelButton.IsVisible to false. The horizontal StackLayout does not lay out invisible children, and the OK button already has HorizontalOptions FillAndExpand, so it takes the whole row by itself and the layout needs no change. Setting the property back to true puts Cancel back in its place before OK, because the child order in the row is fixed. A hidden button cannot be tapped, so no Cancel event can arrive while it is hidden, and I see no need to guard the command.

There are edge cases to think about. A caption of null or an empty string is passed straight to the button, the same way Title passes whatever it gets to the header label. I won't invent a fallback that Title does not have. An OK caption is still drawn bold, because FontAttributes stays on the button and only its Text changes. A two-way binding on the captions could in principle push a value back to its source. But the only thing that writes the button text is the property itself, so nothing changes the text behind the binding's back.

Some comments have to change along with this. The file header describes "a Cancel and OK row". It should say the captions can be set and Cancel can be hidden, and it should name the new settings next to Title and Help as things backed by the controls. The layout comment ends with "Cancel and OK side by side", which would no longer always be true. It should say that OK fills the row alone when Cancel is hidden. The comment on the Cancel command still holds, since Cancel still reports the picker's current value when it is tapped.

A test should pin down four things. A fresh view reports OkText "OK", CancelText "Cancel" and ShowCancelButton true. Setting each property, directly or through SetBinding to a source, changes the matching button's Text or IsVisible and reads back the same value. Hiding Cancel leaves the OK button's command firing ButtonTapped with the Ok type and the picker's value. A further useful check is that setting OkText back to "OK" after changing it does restore the caption. That proves the defaults and the initial button text really agree.

@@ -2,7 +2,9 @@
  * Builds a panel for choosing a string, stacked top to bottom: a bold header, help text, a
  * StringPickerView of fixed height, and a Cancel and OK row, with divider lines between them.
  * Title and Help are backed by the label text, and their bindable properties' change callbacks
- * write into the labels. Each button raises ButtonTapped with the inner picker's Value.
+ * write into the labels. OkText, CancelText and ShowCancelButton work the same way on the
+ * buttons, so the captions can be changed and Cancel can be hidden, directly or by binding.
+ * Each button raises ButtonTapped with the inner picker's Value.
  * StringPickerPage binds to this view and passes its events on.
  */
 using System;
@@ -25,6 +27,28 @@
 			BindableProperty.Create("Help", typeof(string), typeof(StringPickerPageView), string.Empty, BindingMode.TwoWay, null, null,
 				(bindable, oldValue, newValue) => (bindable as StringPickerPageView).Help = (string)newValue);
 
+		/// <summary>
+		/// Caption of the confirming button. As with Title, the callback writes the button text and
+		/// the getter reads it back from the button. The default is also the button's initial text.
+		/// </summary>
+		public static BindableProperty OkTextProperty =
+			BindableProperty.Create("OkText", typeof(string), typeof(StringPickerPageView), "OK", BindingMode.TwoWay, null, null,
+				(bindable, oldValue, newValue) => (bindable as StringPickerPageView).OkText = (string)newValue);
+
+		/// <summary>
+		/// Caption of the cancelling button; the default is also the button's initial text.
+		/// </summary>
+		public static BindableProperty CancelTextProperty =
+			BindableProperty.Create("CancelText", typeof(string), typeof(StringPickerPageView), "Cancel", BindingMode.TwoWay, null, null,
+				(bindable, oldValue, newValue) => (bindable as StringPickerPageView).CancelText = (string)newValue);
+
+		/// <summary>
+		/// When false the Cancel button is hidden and OK fills the button row on its own.
+		/// </summary>
+		public static BindableProperty ShowCancelButtonProperty =
+			BindableProperty.Create("ShowCancelButton", typeof(bool), typeof(StringPickerPageView), true, BindingMode.TwoWay, null, null,
+				(bindable, oldValue, newValue) => (bindable as StringPickerPageView).ShowCancelButton = (bool)newValue);
+
 		public string Title
 		{
 			get { return m_headerLabel.Text; }
@@ -35,6 +59,24 @@
 		{
 			get { return m_helpLabel.Text; }
 			set { m_helpLabel.Text = value; }
+		}
+
+		public string OkText
+		{
+			get { return m_OkButton.Text; }
+			set { m_OkButton.Text = value; }
+		}
+
+		public string CancelText
+		{
+			get { return m_CancelButton.Text; }
+			set { m_CancelButton.Text = value; }
+		}
+
+		public bool ShowCancelButton
+		{
+			get { return m_CancelButton.IsVisible; }
+			set { m_CancelButton.IsVisible = value; }
 		}
 
 		public event EventHandler<ExtendedPageButtonTappedEventArgs> ButtonTapped;
@@ -85,7 +127,7 @@
 
 			m_CancelButton = new PillButton()
 			{
-				Text = "Cancel",
+				Text = (string)CancelTextProperty.DefaultValue,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Command = new Command(() =>
 				{
@@ -98,7 +140,7 @@
 
 			m_OkButton = new PillButton()
 			{
-				Text = "OK",
+				Text = (string)OkTextProperty.DefaultValue,
 				FontAttributes = FontAttributes.Bold,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Command = new Command(() =>
@@ -111,7 +153,8 @@
 			this.Padding = new Thickness(0, 5);
 
 			// Child order sets the layout: header, 2-unit divider, help, picker, 1-unit divider,
-			// and then Cancel and OK side by side.
+			// and then Cancel and OK side by side. When Cancel is hidden it takes no space and OK
+			// fills the row alone.
 			this.Content = new StackLayout()
 			{
 				Padding = new Thickness(5),
